Closing the level panel partway through the survival or weekly introduction leaves the mentor, mask, finger and full-screen replace button on the map, and the unfinished introduction can play in place of the right one at the next level point. Clicking the replace button during the second weekly chat can also bring it back with nothing to dismiss it. An introduction's overlay should go away however it ends, and each visit should start clean. The first weekly entry day must be stored even if that introduction is cut short, so record it as the introduction begins.

The three flags isSurvival, isWeekly1 and isWeekly2 decide which branch TutorialCoroutine takes, and today the only place that resets them is CompleteTutorial, the last statement of that coroutine. The same method takes the mentor, mask, finger and replace button down for survival and the first weekly visit. So everything hangs on the coroutine reaching its end, and Unity stops a coroutine as soon as its GameObject is deactivated.

If the panel closes during a chat, then, two things survive. The objects on screen stay, because the finger, the mentor, the masks and the replace button are reached through shared canvases and not owned by this panel. The flag stays as well, because it is an instance field, and the same panel instance is probably reused for the next level point.

The leftover flag does real harm because the branches form an if / else if chain. Suppose a player opens a survival point, leaves mid-chat, then opens a weekly point for the first time. With the present lines isSurvival and isWeekly1 are both true, so the coroutine takes the survival branch again. CompleteTutorial then runs both of its blocks, clears both flags and stores firstEnterWeeklyDay, although the weekly introduction never played. With the new lines the survival flag is cleared when the panel closes, only isWeekly1 is true on the second visit, and the weekly branch runs.

The natural place to end an unfinished case is OnDisable, since that is the event that cuts the coroutine off. Clearing the flags at the top of OnEnable would fix the wrong branch but leave the mask and the full-screen button over the map until some later panel opens, which is the worse half of the problem. I also call StopAllCoroutines there, because disabling only the component raises OnDisable without stopping its coroutines, and a coroutine resuming after its flags were cleared would make no sense.

OnDisable can't simply run the cleanup every time. The replace button is shared, and stripping its listeners whenever this panel closes could break whatever else is using it. The case flags do not answer whether anything is up either: for the second weekly visit CompleteTutorial clears isWeekly2 while the finger and button are still waiting for a click. I therefore need one separate piece of state, isOverlayUp, that says whether this tutorial currently has something on screen.

That flag goes up at the start of the coroutine for survival and the first weekly visit, which go straight into a chat. The second weekly visit waits for the pre-battle foreground first, so its flag goes up only after that wait, next to the line that saves weekly2. Leaving during the wait clears isWeekly2 and touches nothing on screen, and because weekly2 is not yet saved, the introduction remains due for the next visit.

The cleanup itself exists in three copies, in OnInstructionClicked and twice in CompleteTutorial. A fourth copy in OnDisable would be asking for drift, so the existing body becomes HideOverlay, guarded by isOverlayUp, and all the callers share it. The guard matters for the click as well: the listener that forwards to the ticket button may close this panel, in which case OnDisable cleans up first and OnInstructionClicked then finds nothing to do.

The same state settles a smaller fault in the second weekly branch. After its chat the coroutine calls replaceButton.gameObject.SetActive(true) unconditionally. If the player has already clicked during the chat, OnInstructionClicked has removed every listener and hidden the button, so this call brings back a full-screen button that does nothing and that nothing here will hide. With the new lines isOverlayUp is false by then and the button stays off; without a click it is still true and the button comes back as it does now.

Clearing the flags has one consequence I have to deal with. Today a first weekly introduction that is cut short has weekly1 saved already, but firstEnterWeeklyDay is stored only in CompleteTutorial. The stale isWeekly1 can accidentally replay the introduction on the next visit and store the day then. Once the flag is cleared that accident no longer happens, and the day would never be stored. So I store it right after weekly1 is saved. With a server time of 19000.7 days, an interrupted first visit stores nothing now and stores 19000 afterwards. A full run stores the same number unless midnight passes during the chat, and offline mode still skips it.

An interrupted survival or first weekly introduction still counts as seen, since both are marked before their chat plays. I keep that, because moving the mark to the end would be a different decision about when players get a repeat.

OnDisable also fires while a scene is being torn down, when the shared canvases may already be destroyed. I check gameObject.scene.isLoaded before HideOverlay so that leaving the map does not reach into them. Two things still have to be checked in the running game: that the chat really ends when the coroutine waiting on it is stopped, as I can't tell whether ChatCoroutine runs on this component or on the dialog manager, and that the replace button is not a child of this panel, since Unity refuses to toggle an object whose parent is being deactivated.

A test should disable the panel during a survival chat, enable it on a weekly point, and assert that the weekly introduction plays and no overlay was left in between. Others should click the replace button during the second weekly chat and assert it stays inactive afterwards, leave before the pre-battle foreground appears and assert weekly2 is still false, and cut the first weekly visit short and assert the day is stored. The UI tests already add this component to a bare object with AddComponent, and that keeps working because the class gains no new public field or required setup.

@@ -5,7 +5,8 @@
  * and for the weekly cases it also focuses the mask on the description or points a finger at the
  * special ticket button behind a full-screen replace button. CompleteTutorial cleans up the
  * survival and first-weekly cases, while the second weekly case is cleaned up by
- * OnInstructionClicked when the replace button is clicked.
+ * OnInstructionClicked when the replace button is clicked. If the panel is disabled before either
+ * of them runs, OnDisable ends the case and takes the overlay down.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,9 @@
     private bool isSurvival = false;
     private bool isWeekly1 = false;
     private bool isWeekly2 = false;
+
+    // True while this tutorial has its mentor, mask, finger or replace button on screen.
+    private bool isOverlayUp = false;
 
     private void OnEnable()
     {
@@ -66,8 +70,25 @@
         }
     }
 
+    // Closing the panel stops the coroutine, so CompleteTutorial may never run. The unfinished case
+    // is ended here, otherwise its flag would still be set when the next level point is opened.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        isSurvival = false;
+        isWeekly1 = false;
+        isWeekly2 = false;
+        // When the scene itself is unloading, the shared canvases may already be destroyed.
+        if (gameObject.scene.isLoaded)
+        {
+            HideOverlay();
+        }
+    }
+
     private IEnumerator TutorialCoroutine()
     {
+        // The second weekly case shows nothing until the pre-battle foreground is active.
+        isOverlayUp = !isWeekly2;
         if (isSurvival)
         {
             // The case is saved as seen before its chat plays.
@@ -77,6 +98,12 @@
         else if (isWeekly1)
         {
             Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.weekly1 = true;
+            if (!Singleton<GlobalGameController>.Instance.offlineMode)
+            {
+                // Saved together with the seen flag, so closing the panel early cannot lose it.
+                // The int cast drops the fraction, so 19000.7 days becomes 19000.
+                Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.firstEnterWeeklyDay = (int)Singleton<PlayFabManager>.Instance.currentServerTime.TotalDays;
+            }
             yield return Singleton<DialogEventManager>.Instance.ChatCoroutine("c2_d20", false, true, 4);
             SingleInstance<UITutorialScreenMask>.Instance.Show();
             // The position of describe words on the title
@@ -90,6 +117,7 @@
             // This flag is only saved after the pre-battle foreground is active, so leaving
             // earlier keeps the case for the next visit.
             Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.weekly2 = true;
+            isOverlayUp = true;
             fingerInstance = Instantiate(fingerPrefab);
             fingerInstance.transform.SetParent(SingleInstance<MapCanvas>.Instance.canvasOverlay.transform, false);
             fingerInstance.transform.localScale *= 0.5f;
@@ -105,8 +133,12 @@
             replaceButton.onClick.AddListener(OnInstructionClicked);
             yield return Singleton<DialogEventManager>.Instance.ChatCoroutine("c2_d22", false, false, 4);
             // The replace button is turned on again after the chat, and stays up until
-            // OnInstructionClicked hides it.
-            replaceButton.gameObject.SetActive(true);
+            // OnInstructionClicked or OnDisable hides it. If it was already clicked during the
+            // chat, its listeners are gone and nothing could hide it again, so it stays off.
+            if (isOverlayUp)
+            {
+                replaceButton.gameObject.SetActive(true);
+            }
         }
         CompleteTutorial();
     }
@@ -114,6 +146,18 @@
     // If player click any place on screen, replace button, finger, mask, and mentor will disappear
     private void OnInstructionClicked()
     {
+        HideOverlay();
+    }
+
+    // Does nothing when this tutorial has nothing on screen, because the replace button and the
+    // masks are shared.
+    private void HideOverlay()
+    {
+        if (!isOverlayUp)
+        {
+            return;
+        }
+        isOverlayUp = false;
         // Destroy finger
         Destroy(fingerInstance);
         // Hide mentor
@@ -129,45 +173,17 @@
     }
 
     /// <summary>
-    /// Only the case whose flag is set does any work. Survival and first-weekly both remove the
-    /// finger, the mentor, the replace button and the mask. The second weekly case only clears its
-    /// flag, and leaves the finger and mask to OnInstructionClicked.
+    /// Only the case whose flag is set does any work. Survival and first-weekly both take the
+    /// overlay down. The second weekly case only clears its flag, and leaves the overlay to
+    /// OnInstructionClicked, or to OnDisable if the panel closes first.
     /// </summary>
     private void CompleteTutorial()
     {
-        if (isSurvival)
+        if (isSurvival || isWeekly1)
         {
-            // Destroy finger
-            Destroy(fingerInstance);
-            // Hide mentor
-            Singleton<UIGlobalCanvas>.Instance.uiMentor.Hide();
-            // remove all listener from the button, hide it
-            replaceButton.onClick.RemoveAllListeners();
-            replaceButton.gameObject.SetActive(false);
-            // Hide mask
-            SingleInstance<UITutorialScreenMask>.Instance.Hide();
-            SingleInstance<MapCanvas>.Instance.ScreenFocusMask(false, Vector2.zero, 512);
+            HideOverlay();
             isSurvival = false;
-        }
-        if (isWeekly1)
-        {
-            // Destroy finger
-            Destroy(fingerInstance);
-            // Hide mentor
-            Singleton<UIGlobalCanvas>.Instance.uiMentor.Hide();
-            // remove all listener from the button, hide it
-            replaceButton.onClick.RemoveAllListeners();
-            replaceButton.gameObject.SetActive(false);
-            // Hide mask
-            SingleInstance<UITutorialScreenMask>.Instance.Hide();
-            SingleInstance<MapCanvas>.Instance.ScreenFocusMask(false, Vector2.zero, 512);
             isWeekly1 = false;
-            if (!Singleton<GlobalGameController>.Instance.offlineMode)
-            {
-                // Saves the server time in whole days. The int cast drops the fraction, so 19000.7
-                // days becomes 19000. This is skipped in offline mode.
-                Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.basicData.firstEnterWeeklyDay = (int)Singleton<PlayFabManager>.Instance.currentServerTime.TotalDays;
-            }
         }
         if (isWeekly2)
         {
